The DeviceAppCommandHandlerEventArgs constructor splits a command into class key, command key and parameters with separate length checks and offset arithmetic for each part, which makes a simple layout hard to check. Simplify the splitting while keeping every resulting value the same, including for short or empty commands.

The constructor takes Command apart in three ways. CommandClassKey and CommandKey each have their own length-guarded block around a single index, and CommandBuffer is sized by a conditional and then filled by an Array.Copy whose source offset is Command.Length minus the buffer length. That offset is right, but it is indirect: the parameters start at index 2, and the reader has to work this out from the subtraction. All three parts follow one rule, which is to take what is there and otherwise fall back to zero or empty.

LINQ on the array states that rule directly. ElementAtOrDefault gives the byte at an index, or 0 when the array is too short, and Skip(2).ToArray() gives the rest, or an empty array. This needs only the System.Linq import. I considered making the three properties compute from Command on demand, but Command keeps the caller's array itself, so a later write to that array would then show through in the keys. Filling them once in the constructor keeps them fixed, as they are now. A private helper for the guarded read would also work, but it would only repeat what the standard library offers.

With 0x20, 0x01, 0xFF, the present code gives class key 0x20, command key 0x01 and a one-byte buffer holding 0xFF, and the new expressions give the same. With only 0x20, the second guard fails, so CommandKey stays 0, and the copy moves zero bytes from offset 1; the new form also yields 0 and an empty buffer. A null command is already replaced by an empty array before the split, so both keys are 0 and the buffer is empty either way.

Callers need no change: the handler that reads CommandBuffer[0] still finds the first parameter there. A test should pin down commands of zero, one, two and three bytes, since those lengths cover each fallback, and check that the buffer is empty rather than null when there are no parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Pridevex.ZWave.Events
 {
@@ -26,16 +27,11 @@
             IsBroadcast = isBroadcast;
             IsSubstituted = isSubstituted;
             Command = command ?? new byte[0];
-            if (Command.Length > 0)
-            {
-                CommandClassKey = Command[0];
-            }
-            if (Command.Length > 1)
-            {
-                CommandKey = Command[1];
-            }
-            CommandBuffer = new byte[Command.Length > 2 ? Command.Length - 2 : 0];
-            Array.Copy(Command, Command.Length - CommandBuffer.Length, CommandBuffer, 0, CommandBuffer.Length);
+            // Layout: class, command, parameters. A short command leaves the missing keys 0
+            // and the parameters empty.
+            CommandClassKey = Command.ElementAtOrDefault(0);
+            CommandKey = Command.ElementAtOrDefault(1);
+            CommandBuffer = Command.Skip(2).ToArray();
         }
 
         public byte SourceNodeId { get; private set; }
